The project management contract can only be queried one server at a time. To find out where a project lives, a caller has to list the servers in a scope, decide which can be reached, and then ask each one whether the project exists. To find out whether a given project is the one currently open, a caller has to combine three properties. One of them still returns the previous project after a close. Callers need one dependable way to answer both questions without writing the loop or the comparison themselves. Existing implementers of the contract must keep compiling unchanged.

The interface exposes single-step operations. `GetDataBaseServers` lists the servers for a `NetWorkScope`, and an overload narrows that list by server names. `CheckDataBaseConnection` tells whether one server can be contacted. `ProjectExists` and `GetProjects` answer questions about one named server. On the session side, `IsProjectOpen`, `SelectedServer` and `SelectedProjectDataBase` describe what is open. Nothing combines these. Any caller that wants to know "which servers hold project X" must write the same loop: fetch the servers, skip the unreachable ones, ask each remaining one.

The second gap is subtler. The comment on `SelectedProjectDataBase` says it represents the "currently (or previously) open project". So after `CloseProject` it can still hold a name, while `SelectedServer` is documented as null when no project is open. A caller who only compares `SelectedProjectDataBase` against a name gets a wrong answer after a close. The correct test has to check `IsProjectOpen` first and then compare both the server and the project. That is easy to get half right, and nothing in the contract shows the right order.

The obvious fix is to add new members to `IProjectManagement`. I reject that. `ProjectDataServer` implements this interface across its partial class files. Every new interface member would stop that class from compiling until someone implements it, and this change has to stand on its own. Default interface members would avoid that, but the code base is built around `ArrayList` and plain C# 2 idioms. I will not rely on a language feature it probably does not target. For the same reason I avoid extension methods: they need a newer compiler and framework than anything this file uses.

Instead I add a small static class, `ProjectManagementHelper`, in the same namespace and file, right after the interface. It takes an `IProjectManagement` as an ordinary parameter and uses only members the interface already declares. Any implementation works with it, including test doubles. It also only reads through the interface. It never opens, closes or changes a project and never raises any of the interface's events, so it cannot interfere with the event sequence that the implementation maintains.

The class offers two lookups that mirror the two `GetDataBaseServers` overloads. `FindProjectServers(projectManagement, project, netWorkScope)` searches the whole scope. The variant with a `serverNames` array passes that array straight through to the filtered overload. Both lookups then share one private loop. For each non-empty server name, the loop calls `CheckDataBaseConnection` first and `ProjectExists` only if the server answered. Checking reachability first matters: asking an unreachable server whether a project exists probably costs a connection timeout or ends in an exception, and a helper that scans a whole network scope should not stall or fail on one dead entry. The result keeps the order in which `GetDataBaseServers` listed the servers. It is an empty array, never null, when nothing matches or when the server list itself comes back null.

The third method is `IsProjectOpenOn(projectManagement, server, project)`. It returns false at once when `IsProjectOpen` is false. That is exactly the case where `SelectedProjectDataBase` may still hold a stale name. Otherwise it compares `SelectedServer` and `SelectedProjectDataBase` against the arguments with `StringComparison.OrdinalIgnoreCase`. Server names and database names on the database servers this code talks to are probably case-insensitive, so "srv2" and "SRV2" should count as the same server. An ordinal comparison avoids culture-dependent surprises.

Argument handling stays modest and follows what the helper needs. A null `projectManagement` throws `ArgumentNullException`, because there is nothing to query. A null or empty project name throws `ArgumentException` before any server is listed, because listing servers may be slow and a search for an empty name has no meaning. `IsProjectOpenOn` takes no such check on its inputs. A null server or project simply does not match an open project, and returns false through the string comparison.

The helper needs `List<string>` to collect matches, so `System.Collections.Generic` joins the imports next to `System.Collections`. `ArrayList` stays where the interface uses it for `LocalServers`. I am not changing any existing signature, so nothing about that property moves.

The documentation also needs to point at the new class, or nobody will find it. I add a remarks block to the interface itself naming the helper. I add short remarks on `IsProjectOpen` and `SelectedServer` explaining why the three properties should be combined through `IsProjectOpenOn`. The remarks on `SelectedServer` also repeat the warning about the previously open project. I add remarks on `GetDataBaseServers`, `GetProjects` and `ProjectExists` pointing to `FindProjectServers` for the search across servers. None of these remarks change what the existing members promise. They only add cross-references.

An example of the search: `GetDataBaseServers(scope)` returns "SRV1" and "SRV2". SRV1 cannot be contacted, and project "Plant" exists only on SRV2. Today the caller must write the loop. If the loop calls `ProjectExists("SRV1", "Plant")` without checking the connection first, it probably waits on the dead server. Under the new lines, `FindProjectServers(pm, "Plant", scope)` calls `CheckDataBaseConnection("SRV1")`, gets false and skips it. It then checks SRV2, where both calls succeed, and returns an array holding only "SRV2". If neither server held the project, the result is an empty array.

An example of the open-project test: "Plant" is open on "SRV2". `IsProjectOpenOn(pm, "srv2", "PLANT")` returns true. After `CloseProject`, `IsProjectOpen` is false, so the same call returns false, even though `SelectedProjectDataBase` may still report "Plant". Today a caller comparing only `SelectedProjectDataBase` would still say true at that point.

Edge cases I want the helper to handle calmly. A null server array from either `GetDataBaseServers` overload gives an empty result. Empty or null entries inside the array are skipped rather than passed to `CheckDataBaseConnection`. A `serverNames` filter that matches nothing behaves the same way as an empty scope. Duplicate entries in the server list would be checked and reported twice. I leave that alone, because the helper should reflect what `GetDataBaseServers` reports rather than second-guess it.

Tests should use a fake `IProjectManagement`, since the helper only talks to the interface. They should pin down several things. Unreachable servers are never passed to `ProjectExists`. The order of results follows the server list. A null server list yields an empty array. An empty project name throws before `GetDataBaseServers` is called. `IsProjectOpenOn` returns false when `IsProjectOpen` is false but the selected names still match. The comparison ignores case for both the server and the project. A further test should confirm that the `serverNames` variant forwards its array unchanged to the filtered overload.

Nothing that uses the interface today changes. No member, event or signature of `IProjectManagement` is touched. `ProjectDataServer` still satisfies the interface exactly as before, and every existing call site compiles and behaves as it does now. The new class is purely additive, and callers adopt it when they choose to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DRAVEVIO.PCM.Data.Events;
 
 using DRAVEVIO.PCM.Data.Resources;
@@ -15,6 +16,11 @@
     /// also includes project management functionality. This interface describes the current 
     /// project management capability. 
     /// </summary>
+    /// <remarks>
+    /// Questions that combine several members of this interface, such as on which database
+    /// servers a project exists or whether a given project is the one currently open, are
+    /// answered by <see cref="ProjectManagementHelper"/>.
+    /// </remarks>
     public interface IProjectManagement
     {
         #region Events
@@ -164,6 +170,10 @@
 		/// <summary>
 		/// Shows if a ProjectDataServer is opened.
 		/// </summary>
+		/// <remarks>
+		/// To test whether a specific project on a specific server is the open one, use
+		/// <see cref="ProjectManagementHelper.IsProjectOpenOn"/>.
+		/// </remarks>
         bool IsProjectOpen
         {
             get;
@@ -180,6 +190,11 @@
         /// <summary>
         /// Returns the name of the server for the currently opened project, null if no project open.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SelectedProjectDataBase"/> may still name a previously open project after it was
+        /// closed; <see cref="ProjectManagementHelper.IsProjectOpenOn"/> takes <see cref="IsProjectOpen"/>
+        /// into account and compares server and project together.
+        /// </remarks>
         string SelectedServer
         {
             get;
@@ -250,6 +265,10 @@
 		/// </summary>
 		/// <param name="netWorkScope">Specifies the scope of available database servers.</param>
 		/// <returns>The available servers.</returns>
+		/// <remarks>
+		/// To find the servers in a scope that contain a given project, use
+		/// <see cref="ProjectManagementHelper.FindProjectServers(IProjectManagement, string, NetWorkScope)"/>.
+		/// </remarks>
         string[] GetDataBaseServers( NetWorkScope netWorkScope );
 
 		/// <summary>
@@ -273,6 +292,10 @@
 		/// </summary>
 		/// <param name="server">The server with the Projects.</param>
 		/// <returns>A string array with all projects.</returns>
+		/// <remarks>
+		/// This method queries a single server. To search several servers for a project, use
+		/// <see cref="ProjectManagementHelper.FindProjectServers(IProjectManagement, string, NetWorkScope)"/>.
+		/// </remarks>
 		string[] GetProjects( string server );
 
 		/// <summary>
@@ -297,6 +320,10 @@
 		/// <param name="server">The database server.</param>
 		/// <param name="project">The project to check for.</param>
 		/// <returns>bool, true if the project exists on the server</returns>
+		/// <remarks>
+		/// This method queries a single server. To find every reachable server in a scope that contains
+		/// the project, use <see cref="ProjectManagementHelper.FindProjectServers(IProjectManagement, string, NetWorkScope)"/>.
+		/// </remarks>
         bool ProjectExists( string server, string project );
 
 		/// <summary>
@@ -310,4 +337,103 @@
         void RefreshServerLists();
         #endregion
     }
+
+    /// <summary>
+    /// Static helpers that answer questions about projects and database servers by combining
+    /// the members of <see cref="IProjectManagement"/>. The helpers only read through the
+    /// interface; they never open, close or change a project.
+    /// </summary>
+    public static class ProjectManagementHelper
+    {
+        /// <summary>
+        /// Finds every reachable database server in the given scope that contains a project.
+        /// </summary>
+        /// <param name="projectManagement">The project management to query.</param>
+        /// <param name="project">The project to look for.</param>
+        /// <param name="netWorkScope">Specifies the scope of database servers to search.</param>
+        /// <returns>The servers containing the project, in the order they were listed; an empty array if none.</returns>
+        public static string[] FindProjectServers( IProjectManagement projectManagement, string project, NetWorkScope netWorkScope )
+        {
+            CheckSearchArguments( projectManagement, project );
+
+            return FilterProjectServers( projectManagement, project, projectManagement.GetDataBaseServers( netWorkScope ) );
+        }
+
+        /// <summary>
+        /// Finds every reachable database server in the given scope, filtered by server names, that contains a project.
+        /// </summary>
+        /// <param name="projectManagement">The project management to query.</param>
+        /// <param name="project">The project to look for.</param>
+        /// <param name="netWorkScope">Specifies the scope of database servers to search.</param>
+        /// <param name="serverNames">a String-Array with server-names</param>
+        /// <returns>The servers containing the project, in the order they were listed; an empty array if none.</returns>
+        public static string[] FindProjectServers( IProjectManagement projectManagement, string project, NetWorkScope netWorkScope, string[] serverNames )
+        {
+            CheckSearchArguments( projectManagement, project );
+
+            return FilterProjectServers( projectManagement, project, projectManagement.GetDataBaseServers( netWorkScope, serverNames ) );
+        }
+
+        /// <summary>
+        /// Shows if the given project on the given server is the currently open project.
+        /// </summary>
+        /// <param name="projectManagement">The project management to query.</param>
+        /// <param name="server">The database server.</param>
+        /// <param name="project">The project to check for.</param>
+        /// <returns>bool, true if a project is open and both server and project match, ignoring case.</returns>
+        public static bool IsProjectOpenOn( IProjectManagement projectManagement, string server, string project )
+        {
+            if ( projectManagement == null )
+            {
+                throw new ArgumentNullException( "projectManagement" );
+            }
+
+            if ( !projectManagement.IsProjectOpen )
+            {
+                return false;
+            }
+
+            return String.Equals( projectManagement.SelectedServer, server, StringComparison.OrdinalIgnoreCase )
+                && String.Equals( projectManagement.SelectedProjectDataBase, project, StringComparison.OrdinalIgnoreCase );
+        }
+
+        private static void CheckSearchArguments( IProjectManagement projectManagement, string project )
+        {
+            if ( projectManagement == null )
+            {
+                throw new ArgumentNullException( "projectManagement" );
+            }
+
+            if ( String.IsNullOrEmpty( project ) )
+            {
+                throw new ArgumentException( "A project name is required.", "project" );
+            }
+        }
+
+        private static string[] FilterProjectServers( IProjectManagement projectManagement, string project, string[] servers )
+        {
+            List<string> result = new List<string>();
+
+            if ( servers == null )
+            {
+                return result.ToArray();
+            }
+
+            foreach ( string server in servers )
+            {
+                if ( String.IsNullOrEmpty( server ) )
+                {
+                    continue;
+                }
+
+                // Unreachable servers are skipped before asking them for the project.
+                if ( projectManagement.CheckDataBaseConnection( server ) && projectManagement.ProjectExists( server, project ) )
+                {
+                    result.Add( server );
+                }
+            }
+
+            return result.ToArray();
+        }
+    }
 }
